A program-timer block can only be handled one timer at a time, so callers must know how many timers it holds. Writing a shorter program over an existing block also leaves the old later timers in place. Let callers ask how many timers fit, read them all in order, and replace them all at once. Replacing should zero the timers not supplied, leave the repeat count alone, ignore extras that do not fit, and report how many were stored. Timer number 0 should also be skipped like any other timer that does not exist; today it throws, and setting it overwrites the repeat count first.

The class is a view over a byte block: byte 0 is the repeat count, and each timer owns three bytes from byte 1 onward, in the order second, minute, beep. The only way in or out for timers is by number, one per call. That is fine for touching a single timer, but the thing a caller usually has in hand is a whole program. StepTrackerIF.cs, for instance, makes five numbered set calls to build a program and five numbered get calls to read one, so the count of five lives in the caller and not in the class that knows the layout.

The sharper problem is replacement. The setter writes exactly the three bytes of the timer it is given. If a block already holds five timers and someone wants a two-timer program in it, setting timers 1 and 2 leaves timers 3, 4 and 5 as they were. The result is a valid-looking block with the wrong program in it, and nothing signals that. A caller can avoid this today only by knowing the count and overwriting every remaining timer itself.

So I want three things on the class: how many complete timers the block has room for, a read of all of them in order, and a replacement of all of them. The count comes first because the other two rest on it. It is the block length less the repeat byte, divided by three with the remainder dropped. For 16 bytes that is 15 / 3, which is 5. For a 6-byte block it is 5 / 3, which is 1, and the two trailing bytes belong to no complete timer. An empty block gives -1 / 3, and C# integer division truncates toward zero, so the answer is 0 without a special case.

I have to be sure the count agrees with the fit test the getter and setter use now, namely that the timer's offset plus three is at most the array length. For timer n the offset is 1 + (n - 1) × 3, so the test says 3n + 1 is at most the length, which is the same as n being at most (length - 1) / 3 rounded down. For every number from 1 up to sensible sizes the two conditions give the same answer. With the 6-byte block, timer 1 ends at offset 4 and passes, while timer 2 would need 7 and fails, matching a count of 1.

They part ways at timer 0, and there the present test is wrong. GetValueOffset(0) returns 1 + (-1 × 3), which is -2. Adding three gives 1, and 1 is at most 16, so the check passes. The setter then stores the beep at index -2 + 2, which is byte 0, the repeat count, and goes on to index -1 for the minute, which throws IndexOutOfRangeException. The caller gets an exception and a damaged repeat value. The getter reads byte 0 as a beep and then throws the same way.

Once the class can say how many timers exist, the natural rule is that a timer exists when its number is between 1 and that count. I put that in one small private check, HasTimer, and have both the getter and the setter ask it. Under it, timer 0 takes the path a too-high number already takes: the getter returns the fresh ProgramTimerInfo and the setter writes nothing, so the repeat byte survives. A very large uint that turns negative when cast to int is turned away too, because the comparison is made on the number itself and not on the computed offset.

Reading all timers is then a loop over the count that calls the existing getter, so the BCD conversion and byte order stay in one place. I return an array whose length equals the count. Timers whose bytes are zero are included too: the class has no notion of an unused timer beyond its bytes, and trimming trailing zeros would be a guess about meaning that belongs to the caller.

For replacement I walk every timer that exists. If the caller supplied an entry for that position, it goes through the existing setter; otherwise its three bytes are zeroed. Take a 16-byte block with repeat 3 and five timers set, and a replacement of two entries. Today, setting timers 1 and 2 changes bytes 1 to 6 and leaves 7 to 15 holding the old program. With the new operation, bytes 1 to 6 hold the new entries, bytes 7 to 15 are zero, byte 0 is still 3, and the call returns 2.

I considered clearing by passing a freshly constructed ProgramTimerInfo to the setter. That depends on what that type's defaults are, and I would rather state the bytes directly. I also considered one Array.Clear over the whole tail, but on an empty block its start would be index 1 of a zero-length array, which throws even for a zero length. Clearing timer by timer inside the loop never runs when there are no timers, so the empty case takes care of itself. Array and Math need a using for System.

Too many entries needs a decision. Throwing would be loud, but the class already skips a timer that does not fit without error, and one operation that behaves differently would be surprising. Ignoring extras silently would hide a truncated program, though. Returning the number stored settles it: six entries into a 16-byte block store five and return 5, and a caller that cares can compare that with what it passed.

Existing callers should notice nothing. The numbered calls for timers 1 to 5 on a 16-byte block pass the new check just as they passed the old one, and their signatures are untouched. The byte layout is also unchanged, which matters since the block is presumably exchanged with the watch. The header comment does need to mention timer 0 and the whole-program operations.

Tests should pin the count for lengths 0, 1, 6 and 16 as 0, 0, 1 and 5. A replacement with two entries over a full block should leave the repeat byte alone, zero bytes 7 to 15 and read back in order, and an empty replacement should zero every timer. Six entries should return 5 with the sixth ignored. Getting and setting timer 0 should neither throw nor alter any byte, and timer 6 on 16 bytes should still be skipped.

@@ -1,10 +1,13 @@
 /*
  * Reads and edits a program-timer byte block in place. Byte 0 is the repeat count. Timers are
  * numbered from 1, and each owns three bytes starting at byte 1: second, then minute (both
- * converted through the BCD helpers), then the beep value. Get and set skip any timer whose three
- * bytes do not fit in the array. Get then returns a freshly constructed ProgramTimerInfo, and set
- * writes nothing.
+ * converted through the BCD helpers), then the beep value. Get and set skip timer 0 and any timer
+ * whose three bytes do not fit in the array. Get then returns a freshly constructed
+ * ProgramTimerInfo, and set writes nothing. The timers can also be read or replaced all together.
+ * Replacing zeroes the timers that are not supplied and leaves the repeat count alone.
  */
+using System;
+
 namespace SyraZo
 {
     /// <summary>
@@ -25,6 +28,16 @@
             get { return (Value.Length == 0) ? 0 : (Value[RepeatOffset] & 0xFF); }
             // Only the low eight bits are stored, so a repeat of 256 is written as 0.
             set { if(Value.Length != 0){Value[RepeatOffset] = (byte)value;} }
+        }
+
+        /// <summary>
+        /// タイマ数。
+        /// </summary>
+        public int TimerCount
+        {
+            // Only complete timers count: 16 bytes hold 5, and 6 bytes hold 1. An empty block gives
+            // -1 / 3, which truncates to 0.
+            get { return (Value.Length - TimerFirstOffset) / OneTimerByteSize; }
         }
 
         // タイマ1つ分のデータのサイズ。
@@ -67,13 +80,27 @@
             ProgramTimerInfo info = new ProgramTimerInfo();
             // All three bytes of the timer must fit. With 16 bytes, timer 5 (bytes 13–15) fits and
             // timer 6 (bytes 16–18) does not.
-            if ((valOffset + OneTimerByteSize) <= src.Length)
+            if (HasTimer(timerNum))
             {
                 info.Beep = (ProgramTimerBeep)src[valOffset + TimerBeepOffset];
                 info.Minute = (uint)LibraryUtils.ToIntFromBCD(src[valOffset + TimerMinuteOffset]);
                 info.Second = (uint)LibraryUtils.ToIntFromBCD(src[valOffset + TimerSecondOffset]);
             }
             return info;
+        }
+
+        /// <summary>
+        /// 全プログラムタイマ情報を番号順に返す。
+        /// </summary>
+        public ProgramTimerInfo[] GetProgramTimerInfos()
+        {
+            // Every timer in the block is returned, including those whose bytes are all zero.
+            ProgramTimerInfo[] infos = new ProgramTimerInfo[TimerCount];
+            for (uint timerNum = 1; timerNum <= infos.Length; timerNum++)
+            {
+                infos[timerNum - 1] = GetProgramTimerInfo(timerNum);
+            }
+            return infos;
         }
 
         /// <summary>
@@ -85,12 +112,35 @@
             int valOffset = GetValueOffset(timerNum);
             // This is the same fit test as the getter. A timer that does not fit is skipped
             // without error.
-            if ((valOffset + OneTimerByteSize) <= dst.Length)
+            if (HasTimer(timerNum))
             {
                 dst[valOffset + TimerBeepOffset] = (byte)timerInfo.Beep;
                 dst[valOffset + TimerMinuteOffset] = LibraryUtils.ToBCDFromInt((int)timerInfo.Minute);
                 dst[valOffset + TimerSecondOffset] = LibraryUtils.ToBCDFromInt((int)timerInfo.Second);
             }
+        }
+
+        /// <summary>
+        /// 全プログラムタイマ情報を置き換える。
+        /// </summary>
+        /// <returns>
+        /// The number of timers stored. It is less than the number given when they do not all fit.
+        /// </returns>
+        public int SetProgramTimerInfos(ProgramTimerInfo[] timerInfos)
+        {
+            for (uint timerNum = 1; timerNum <= TimerCount; timerNum++)
+            {
+                if (timerNum <= timerInfos.Length)
+                {
+                    SetProgramTimerInfo(timerNum, timerInfos[timerNum - 1]);
+                }
+                else
+                {
+                    // A timer left over from a longer program must not stay behind the new one.
+                    Array.Clear(mValue, GetValueOffset(timerNum), OneTimerByteSize);
+                }
+            }
+            return Math.Min(timerInfos.Length, TimerCount);
         }
 
         /// <summary>
@@ -101,5 +151,14 @@
             // Timer numbers are one-based, so timer 1 maps to byte 1 and timer 5 to byte 13.
             return TimerFirstOffset + (((int)timerNum - 1) * OneTimerByteSize);
         }
+
+        /// <summary>
+        /// 指定番号のタイマが存在するかどうかを返す。
+        /// </summary>
+        private bool HasTimer(uint timerNum)
+        {
+            // Timer 0 does not exist. Its offset would be -2, which overlaps the repeat byte.
+            return (timerNum >= 1) && (timerNum <= TimerCount);
+        }
     }
 }
